When a frame or module changes shape, this test file fails with bare NullReferenceExceptions or ArgumentNullExceptions that do not say what is missing. Examples are a close button moved under a frame, a renamed module, a module method dropped, or a friend row laid out differently. Someone then has to step through the test to find out which frame, path, module or method broke. The failures should say what was looked for and where. The checks themselves must stay as strict as they are now.

Both tests reach into the game by name, and none of these lookups is checked. In FramesOpenedByNameShowAndClose, the close target comes from `frame.transform.Find(close).gameObject`. If a frame's button moves or changes case, Find returns null and `.gameObject` throws a NullReferenceException. That exception names neither the frame nor the path, even though the loop has both in hand. The frame returned by `m_gui.ShowFrame(name)` is also used at once without any check, so a frame that fails to show surfaces the same way.

ServerMessagesUpdateTheirModuleOrShowTheirBox uses reflection on internal module types. `msg.GetType().GetMethod("FloatingQuery")` and `player.GetType().GetMethod("BankCoin")` are invoked directly. If either method is renamed, the failure is a NullReferenceException on its `Invoke` call, with nothing pointing at ComMsgModule or PlayerModule. The floating texts are cast and dereferenced in one expression, so an empty queue also ends in a NullReferenceException rather than a statement that no floating text arrived for the cash-out or the claim. The friend row is found with `First(...)`, which throws "Sequence contains no matching element". Its `@Name` and `@Time` children are dereferenced without checks.

The Module helper is the worst case. `Assembly.GetType("garderel." + name)` returns null for an unknown name. Activator.CreateInstance then throws ArgumentNullException for parameter "type", which does not mention the module name at all. Worse, `type.GetMethod("Destroy")` is only evaluated inside the undo action. A module without Destroy therefore passes the test body and fails during cleanup, after it has already been constructed and left alive.

I want each of these lookups checked with an assertion whose message names what was looked up. Stripping the null-forgiving chains is not enough. I use `Assert.True(x != null, message)` because xUnit's Assert.NotNull has no message overload, and the file already passes messages to Assert.True. For Unity objects such as Transform, `!= null` goes through Unity's own equality, which is the right test for Find's result. For the floating texts I check the raw object that Invoke returns before casting. That way the check does not depend on whether FloatingTips is a class or a struct. The two Invoke calls still run in the same order, so the queue order the test pins down, cash-out first and then the claim, is unchanged.

In the frame loop, I look up a Transform: the frame's own transform when `close` is null, otherwise `Find(close)`. I assert it is non-null with a message carrying the frame name and the path, then click its gameObject. The null-path case still clicks `frame.gameObject`, exactly as before. The first assertion in the loop becomes a check that ShowFrame returned something, named by frame.

In Module, I resolve both the type and the Destroy method before calling CreateInstance, and I assert on each with the full "garderel." name. The undo action then calls the already-resolved method. This keeps the cleanup from being the first place a missing Destroy shows up, and it means no module instance is created that could never be destroyed. The existing comment about what the undo action does stays true.

Take two examples. Suppose CommonLittleFrame's button were "bg/@close" while the test says "bg/@Close". Today the loop throws a NullReferenceException from `.gameObject`. With the checks, it fails with "CommonLittleFrame has no close button at bg/@Close". Suppose `Module("FriendModul")` were mistyped. Today it throws an ArgumentNullException about "type". Afterwards it fails with "No module type garderel.FriendModul in the game assembly". Every passing path behaves as now.

No assertion is loosened. `First` becomes `FirstOrDefault` only so that the asserted non-null check can report the missing row. It still requires an active row, and the same values "Ann", "2024-5-6", "Already received" and 160 are compared. Nothing outside this test class changes, because Module is private and only the failure texts differ.

@@ -64,11 +64,15 @@
                 ("HowToPlayRuleFrame", "@close") })
             {
                 var frame = m_gui.ShowFrame(name);
+                Assert.True(frame != null, name + " was not shown by GuiManager");
                 // A shown frame must be active and on top. After the click it must no longer be
                 // active itself.
                 Assert.True(frame.gameObject.activeInHierarchy, name);
                 Assert.True(m_gui.IsTop(name), name);
-                EventSystem.Click(close == null ? frame.gameObject : frame.transform.Find(close).gameObject);
+                // A missing close button is reported with the frame name and the path looked up.
+                var target = close == null ? frame.transform : frame.transform.Find(close);
+                Assert.True(target != null, name + " has no close button at " + close);
+                EventSystem.Click(target.gameObject);
                 Assert.False(frame.gameObject.activeSelf, name);
             }
 
@@ -109,8 +113,13 @@
             // Each FloatingQuery call returns the next floating text in the order the responses
             // were processed: the refused cash-out first, then the granted claim.
             var query = msg.GetType().GetMethod("FloatingQuery");
-            Assert.Equal("Could not get the reward", ((FloatingTips)query.Invoke(msg, null)).text);
-            Assert.Equal("Reward received", ((FloatingTips)query.Invoke(msg, null)).text);
+            Assert.True(query != null, "ComMsgModule has no FloatingQuery method");
+            var refused = query.Invoke(msg, null);
+            Assert.True(refused != null, "No floating text for the refused cash-out");
+            Assert.Equal("Could not get the reward", ((FloatingTips)refused).text);
+            var granted = query.Invoke(msg, null);
+            Assert.True(granted != null, "No floating text for the granted claim");
+            Assert.Equal("Reward received", ((FloatingTips)granted).text);
 
             // The friends answer reaches FriendModule, whose event refreshes the open friends list.
             var friends = m_gui.ShowFrame<PlayerFriendFrame>();
@@ -118,17 +127,24 @@
             rs.friends.Add(new FriendsResponse.Friend { name = "Ann", timeInvite = Helper.Clock(new DateTime(2024, 5, 6, 12, 0, 0)) });
             new FriendsResponseImpl(rs, 0L).Process("", "");
             // The friend's row is the first active child of the list content.
-            var row = friends.Scr_control.transform.Cast<Transform>().First(t => t.gameObject.activeSelf);
-            Assert.Equal("Ann", row.Find("@Name").GetComponent<UnityEngine.UI.Text>().text);
+            var row = friends.Scr_control.transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf);
+            Assert.True(row != null, "The friends list shows no active row after FriendsResponse");
+            var rowName = row.Find("@Name");
+            var rowTime = row.Find("@Time");
+            Assert.True(rowName != null, "The friend row has no @Name child");
+            Assert.True(rowTime != null, "The friend row has no @Time child");
+            Assert.Equal("Ann", rowName.GetComponent<UnityEngine.UI.Text>().text);
             // The invite time shows as year-month-day without zero padding.
-            Assert.Equal("2024-5-6", row.Find("@Time").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("2024-5-6", rowTime.GetComponent<UnityEngine.UI.Text>().text);
 
             // The player sync reaches PlayerModule: coins already in the bank count once, plus a minute's 60.
             var player = Module("PlayerModule");
             new PlayerNotifyImpl(new PlayerNotify { bankCur = 100, bankMax = 1000, bankCoinDelta = 60 }, 0L).Process("", "");
             // With 100 coins in the bank and a minute's 60 added, BankCoin(60) gives 100 + 60 =
             // 160.
-            Assert.Equal(160, player.GetType().GetMethod("BankCoin").Invoke(player, new object[] { 60L }));
+            var bankCoin = player.GetType().GetMethod("BankCoin");
+            Assert.True(bankCoin != null, "PlayerModule has no BankCoin method");
+            Assert.Equal(160, bankCoin.Invoke(player, new object[] { 60L }));
         }
 
         // A game module (internal to the game), made as HotcodeFramework makes it.
@@ -137,9 +153,14 @@
             // The module type is looked up by name in the game assembly under the garderel
             // namespace. Activator.CreateInstance with true also allows a non-public constructor.
             var type = typeof(HttpNetwork).Assembly.GetType("garderel." + name);
+            Assert.True(type != null, "No module type garderel." + name + " in the game assembly");
+            // Destroy is resolved before the module is made, so a module that could not be torn
+            // down is never created.
+            var destroy = type.GetMethod("Destroy");
+            Assert.True(destroy != null, "Module garderel." + name + " has no Destroy method");
             var module = Activator.CreateInstance(type, true);
             // The undo action hides every frame and then calls the module's Destroy.
-            Undo(() => { m_gui.HideAll(); type.GetMethod("Destroy").Invoke(module, null); });
+            Undo(() => { m_gui.HideAll(); destroy.Invoke(module, null); });
             return module;
         }
     }
